The state an objective starts in is spelled out separately for first setup and for level cleanup. If one is changed and the other forgotten, the first level and later levels would begin differently. The starting state should be described in a single place, with behaviour unchanged.

Setup and OnLevelCleanup each build a pWardenObjectiveState by hand, with status set to Started and subObj set to FindLocationInfo. Both even carry the same remark that the first sub-objective should always be 'Find location info'. That is one rule written twice, and nothing ties the two copies together. Setup hands its copy to the replicator as the initial state, while cleanup hands its copy over through SetStateUnsynced, so a mismatch would reach the replicator as well as the local field.

I want one private static method, CreateInitialState, that returns a fresh state, and both places assign its result to m_currentState. A shared static field holding the starting state would also remove the repetition, but it would add one more piece of mutable static data to a class that already has to reset its statics between levels. Having OnLevelCleanup call Setup is not an option either: Setup subscribes to RundownManager.OnExpeditionUpdated and creates the replicator, and neither should happen again after each level.

The values come out the same. On first setup, m_currentState is Started with FindLocationInfo today, and it is Started with FindLocationInfo from the method. On cleanup, whatever stage the level ended in is overwritten by that same pair, before and after. The difference shows when the rule changes: if someone picks another first stage in Setup alone today, the first level opens with it and every level after a cleanup still opens with FindLocationInfo. With the shared method, both follow.

Order matters and stays put: the state is assigned before Create receives it in Setup, and after the registered items are cleared but before SetStateUnsynced in cleanup. Analytics reads CurrentState.subObj, and it gets the same value as now. A test should pin down that the state after Setup and the state after OnLevelCleanup are equal, with Started and FindLocationInfo in both, including when cleanup follows a level that had moved on to a later stage.

@@ -117,11 +117,7 @@
         RundownManager.OnExpeditionUpdated += OnExpeditionUpdated;
 
         // Create state
-        m_currentState = new pWardenObjectiveState()
-        {
-            status = eWardenObjectiveStatus.Started,
-            subObj = eWardenSubObjectiveStatus.FindLocationInfo // First subObjective should always be 'Find location info'
-        };
+        m_currentState = CreateInitialState();
 
         //Create state replicator with initial state
         m_stateReplicator = SNet_StateReplicator<pWardenObjectiveState, pWardenObjectiveInteraction>.Create(this, eSNetReplicatorLifeTime.NeverDestroyed, m_currentState, 1);
@@ -178,12 +174,20 @@
         m_wardenObjectiveItem = null;
         m_customGeoExitWinConditionItem = null;
         m_elevatorExitWinConditionItem = null;
-        m_currentState = new pWardenObjectiveState()
+        m_currentState = CreateInitialState();
+        m_stateReplicator.SetStateUnsynced(m_currentState);
+    }
+
+    /// <summary>
+    /// The state every level starts from, used by both Setup and OnLevelCleanup.
+    /// </summary>
+    private static pWardenObjectiveState CreateInitialState()
+    {
+        return new pWardenObjectiveState()
         {
             status = eWardenObjectiveStatus.Started,
             subObj = eWardenSubObjectiveStatus.FindLocationInfo // First subObjective should always be 'Find location info'
         };
-        m_stateReplicator.SetStateUnsynced(m_currentState);
     }
 
     /// <summary>
